The first use of the label table stalls whichever panel triggers it. Loading files every label twice, once by id and once by minType, even if nobody asks for a minType, and the collections keep growing although the file states its row counts. Each random text pick also sets up a new random generator.

Make loading and picking cheaper. Callers must get the same labels, in the same order, with null for an unknown minType, and a table that can be re-read. Picks stay equally likely, but quick successive picks need no longer repeat the same entry.

The constructor calls ReadBinary directly, so whoever first touches the table pays for the whole load at that moment. The users are UI panels, so that moment is probably a panel opening on the main thread, where a pause shows as a hitch. That makes the load the path to improve first, with the random pick second, because it runs each time a panel wants a text.

Today each label row goes through three dictionary operations: an Add into m_Datas, a TryGetValue on type_Datas, and an Add into the inner dictionary for its minType. Only the first is needed to answer a lookup by id. The other two serve getInfoByMinType alone, and panels that only want a text or a label by id never use that result.

The second cost is growth. The row count is read just before the loop, but m_Datas has already been created empty by its field initializer, so it has to rehash repeatedly while it fills. The inner dictionaries start empty too. The information needed to avoid this is already in hand for m_Datas, and for the groups it can be had by counting.

The third cost is in getRandomInfoByType. It constructs a System.Random for every pick, and seeding one does far more work than drawing one number from it. On runtimes that seed from the clock, two calls close together also get the same seed and so choose the same index. One generator kept by the table removes both the allocation and that repetition.

For the labels I defer the grouping. ReadBinary puts each row into m_Datas and also into m_Ungrouped, a plain list in file order, which costs an array store per row. The first call to getInfoByMinType runs GroupByMinType, which drains the list into type_Datas. The list doubles as the flag: a non-empty list means grouping is owed, so there is no separate boolean to fall out of step.

I considered grouping by walking m_Datas.Values and keeping no list. The dictionary's enumeration order is not a documented promise, though, and AddLabelPanel iterates the values of a group, so order probably reaches the screen. The list keeps insertion into each group in file order, exactly as the load loop does it now. It also leaves the groups independent of anything done to m_Datas after the load.

I also considered building only the requested minType. That would mean a scan of all rows for each new type, and a repeated scan for a type that does not exist unless misses were remembered as well. Grouping everything at the first request is simpler, and every later call is one Count check and one TryGetValue.

GroupByMinType makes two passes. Take four rows with minTypes 1, 1, 2, 1. The present loop does four lookups on type_Datas during the load and lets the group for 1 grow as it takes three labels. The new code does none of that while loading; on the first request it counts three for type 1 and one for type 2, then creates the two inner dictionaries at those sizes and fills them. The counting pass is extra work, but it only touches a tiny dictionary of sizes and it spares the rehashing.

Presizing m_Datas needs some care with reloads. The comment on ReadBinary says the table can be read again, and today a reload refills the same dictionary instance. If I built a new one each time, anyone holding the old reference would be left with stale labels. So the field starts as null, the first read creates it with the count, and later reads clear and reuse it. Because the constructor always runs ReadBinary, no finished object has a null m_Datas.

Reloading also has to reset the pending list. Suppose a table is read twice before anyone asks for a group: without a Clear, the list would hold every row twice and GroupByMinType would throw on the repeated ids. ReadBinary therefore clears m_Ungrouped along with type_Datas and infoDic. In the other case, where groups were already built, clearing type_Datas and refilling the list makes the next request group the fresh rows.

A repeated label id still fails at the same point, since m_Datas.Add runs before the row is appended to the pending list. A clash inside one minType cannot occur on its own: it would need the same id twice, which m_Datas has already refused. So no exception moves from loading to the first group request. An unknown minType still yields null, because grouping only creates entries for types that occur.

The text entries stay grouped during the read, but the loop remembers the list it used last. With types 1, 1, 1, 2, 2 the present code does five TryGetValue calls; the new loop does two, one at each change of type. With 1, 2, 1 it does three, as now, and the third finds the existing list for type 1, so interleaved rows still land in the right list in file order. The test on conInfos being null covers the first row, whatever its type value is.

Sharing the generator and filling type_Datas on demand both mean that these two methods now change internal state, so they are no longer harmless to call from several threads at once. The callers are panels, which almost certainly run on the main thread, so I accept that rather than adding a lock to the path I want cheap. For a type with three texts the pick is still Next(0, 3), giving index 0, 1 or 2 with equal chance.

The existing test constructs a table, calls ReadBinary again, and expects four labels for minType 1 and "Cheerful" for id 1. That already exercises a reload with rows still pending. Worth adding are a reload after a group has been requested, the order of ids within a group, null for a missing minType, and text rows whose types alternate. A check that a held datas reference sees the reloaded rows would pin the reuse of the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Loads label definitions and label text entries from Table/labelTable.bin. Labels are indexed by
- * id and grouped by minType. Text entries are grouped by type so that getRandomInfoByType can pick
- * one of them. The binary holds two sections, each preceded by its Int32 count. WriteBinary
+ * id as the file is read, and grouped by minType when a group is first asked for. Text entries are
+ * grouped by type during the read so that getRandomInfoByType can pick one of them.
+ * The binary holds two sections, each preceded by its Int32 count. WriteBinary
  * produces them in the same order from the XML nodes under /root/labels and /root/labelInfos,
  * localizing names and texts on the way.
  */
@@ -12,15 +13,29 @@
 
 public class LabelTable  : Singleton<LabelTable>,TableInterface
 {
-	private Dictionary<int, TInfo> m_Datas = new Dictionary<int, TInfo>();
-	/// <summary>
-	/// Maps each minType to a map of that type's labels, keyed by label id.
+	/// <summary>
+	/// All labels by id. Created by the first ReadBinary, which knows the row count. Later reads
+	/// refill the same instance, so a reference taken from datas stays current.
+	/// </summary>
+	private Dictionary<int, TInfo> m_Datas = null;
+	/// <summary>
+	/// Maps each minType to a map of that type's labels, keyed by label id. Filled on demand by
+	/// GroupByMinType, so it is only complete while m_Ungrouped is empty.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, TInfo>> type_Datas = new Dictionary<int, Dictionary<int, TInfo>>();
 	/// <summary>
+	/// Labels that were read but are not in type_Datas yet, in file order.
+	/// </summary>
+	private List<TInfo> m_Ungrouped = new List<TInfo>();
+	/// <summary>
 	/// Text entries by type, kept in file order.
 	/// </summary>
 	private Dictionary<int, List<TContentInfo>> infoDic = new Dictionary<int, List<TContentInfo>>();
+	/// <summary>
+	/// Seeded once per table. Seeding costs far more than drawing a number.
+	/// </summary>
+	private System.Random m_Random = new System.Random();
+
 	public LabelTable()
 	{
 		ReadBinary();
@@ -38,9 +53,13 @@
 	}
 
 	/// <summary>
-	/// Returns null when no label has that minType.
+	/// Returns null when no label has that minType. The first call after a read groups all labels,
+	/// later calls are a single lookup.
 	/// </summary>
 	public Dictionary<int, TInfo> getInfoByMinType(int minType){
+		if (m_Ungrouped.Count > 0) {
+			GroupByMinType ();
+		}
 		Dictionary<int, TInfo> minTypeDic = null;
 		type_Datas.TryGetValue (minType, out minTypeDic);
 		return minTypeDic;
@@ -57,10 +76,9 @@
 		LabelTable.TContentInfo randInfo = null;
 		infoDic.TryGetValue (type, out infos);
 		if (infos != null && infos.Count > 0) {
-			// A new Random is built on each call. Next(0, Count) gives an index from 0 to Count -
-			// 1, so with three entries it returns entry 0, 1 or 2.
-			System.Random ran = new System.Random ();
-			int RandKey = ran.Next (0, infos.Count);
+			// All calls draw from the same generator. Next(0, Count) gives an index from 0 to
+			// Count - 1, so with three entries it returns entry 0, 1 or 2.
+			int RandKey = m_Random.Next (0, infos.Count);
 			randInfo = infos [RandKey];
 		}
 		return randInfo;
@@ -68,49 +86,93 @@
 		
 
 	/// <summary>
-	/// m_Datas, type_Datas and infoDic are all cleared first, so the table can be read again.
+	/// All collections are cleared first, so the table can be read again. Labels are only indexed
+	/// by id here, the grouping by minType waits until getInfoByMinType needs it.
 	/// </summary>
 	public void ReadBinary()
 	{
-		m_Datas.Clear();
+		if (m_Datas != null) {
+			m_Datas.Clear();
+		}
 		type_Datas.Clear();
+		m_Ungrouped.Clear();
 		infoDic.Clear();
 
 		XmlDataUtility assetFile = new XmlDataUtility();
 		System.IO.BinaryReader br = assetFile.BeginReaderBinary(GetBinPath());
 		int count = br.ReadInt32();
+		// The row count is known here, so neither collection has to grow inside the loop on the
+		// first read.
+		if (m_Datas == null) {
+			m_Datas = new Dictionary<int, TInfo>(count);
+		}
+		if (m_Ungrouped.Capacity < count) {
+			m_Ungrouped.Capacity = count;
+		}
 		for (int i = 0; i < count; ++i)
 		{
 			TInfo row = new TInfo();
 			ReadToken(br, ref row);
-			// Dictionary.Add throws on a repeated id, so label ids must be unique in the file. The
-			// same holds within each minType below.
+			// Dictionary.Add throws on a repeated id, so label ids must be unique in the file. That
+			// also keeps them unique within each minType when the rows are grouped later.
 			m_Datas.Add(row.id, row);
+			m_Ungrouped.Add(row);
+		}
+
+		// The text section starts right after the last label row, so the label section must be
+		// read completely first.
+		int infoCount = br.ReadInt32();
+		// conInfos is the list of lastType. It is kept from row to row, so a run of rows with the
+		// same type needs only one lookup.
+		int lastType = 0;
+		List<TContentInfo> conInfos = null;
+		for (int i = 0; i < infoCount; ++i)
+		{
+			TContentInfo row = new TContentInfo();
+			ReadTokenInfo(br, ref row);
+			if (conInfos == null || row.type != lastType) {
+				if (!infoDic.TryGetValue (row.type, out conInfos)) {
+					conInfos = new List<TContentInfo> ();
+					infoDic.Add (row.type, conInfos);
+				}
+				lastType = row.type;
+			}
+			conInfos.Add (row);
+		}
+			
+
+		assetFile.End();
+	}
+
+	/// <summary>
+	/// Moves the labels of m_Ungrouped into type_Datas. File order is kept within each minType.
+	/// </summary>
+	private void GroupByMinType()
+	{
+		// Count the labels of each minType first, so that every group is created at its final
+		// size.
+		Dictionary<int, int> sizes = new Dictionary<int, int>();
+		for (int i = 0; i < m_Ungrouped.Count; ++i)
+		{
+			int minType = m_Ungrouped[i].minType;
+			int size = 0;
+			sizes.TryGetValue (minType, out size);
+			sizes[minType] = size + 1;
+		}
+
+		for (int i = 0; i < m_Ungrouped.Count; ++i)
+		{
+			TInfo row = m_Ungrouped[i];
 			Dictionary<int, TInfo> minTypeDic = null;
 			if (!type_Datas.TryGetValue (row.minType, out minTypeDic)) {
-				minTypeDic = new Dictionary<int, TInfo> ();
+				minTypeDic = new Dictionary<int, TInfo> (sizes[row.minType]);
 				type_Datas.Add (row.minType, minTypeDic);
 			}
 			minTypeDic.Add(row.id, row);
 		}
 
-		// The text section starts right after the last label row, so the label section must be
-		// read completely first.
-		int infoCount = br.ReadInt32();
-		for (int i = 0; i < infoCount; ++i)
-		{
-			TContentInfo row = new TContentInfo();
-			ReadTokenInfo(br, ref row);
-			List<TContentInfo> conInfos = null;
-			if (!infoDic.TryGetValue (row.type, out conInfos)) {
-				conInfos = new List<TContentInfo> ();
-				infoDic.Add (row.type, conInfos);
-			}
-			conInfos.Add (row);
-		}
-			
-
-		assetFile.End();
+		// An empty list tells getInfoByMinType that the groups are complete.
+		m_Ungrouped.Clear();
 	}
 
 	/// <summary>
